When a booking is confirmed with several passengers, the email problems found among them (a duplicated entry, the driver's own address, a bad format) come back as general errors, each message once, with no hint of which passenger is wrong. A form with several rows can only show a banner. Callers validating a booking should be able to ask, optionally, for these errors per passenger: every offending entry reported under the key `Passengers[index].Email`, with the zero-based position in the submitted list. Callers that do not ask must get exactly today's errors. Seat capacity errors stay general.

The three email checks on passengers all answer a yes or no question about the whole list. `ValidateEmailsPassengers` and `ValidateEmails` walk the entries, add one message under `string.Empty` at the first hit and return. `ValidatePassengersDifferentDriver` uses `Any`, which has the same effect. The position of the offending entry is known for a moment inside each check and then thrown away.

That is fine for a banner at the top of a form, but not for a list of rows. With six passengers and one mistyped address, the user learns that some email is badly formatted and has to hunt for it. With two mistyped addresses, the message looks the same as with one, so after correcting the first they submit again only to get the same text back.

I want this to be opt-in. The general key and the single message are what callers get today, and a consumer may well read the `string.Empty` entry to fill its summary. `BookingCreateConfirmParameter` creates this validator with its parameterless constructor, and that has to keep working. So I add a trailing optional `identifyPassengers`, false by default, to `ValidateBooking`. That follows how `clearDictionary` is already offered, and existing source calls compile as they are. Being a signature change, it does mean separately built assemblies that call these public methods need a rebuild.

A settable property on the validator would also work, but it would be state that survives from one call to the next, while every other switch here travels as an argument. I prefer to keep the choice visible at the call. `ValidatePassengersDifferentDriver` is public as well and can be called on its own, so it receives the same trailing option instead of only being steered from `ValidateBooking`.

For the key I use the property path `Passengers[index].Email`, built with `nameof` so that a rename of either property carries through. The index is the zero-based position in the list as received. The address itself would be a poor key: duplicates share it by definition, and it can be empty. A position always points at exactly one row, and the indexed path is the usual way to address a list element in .NET model binding.

The three checks differ only in their condition and message, so I put the reporting in one private helper, `AddPassengersError`, which takes the condition as a `Func<Passenger, bool>`. In general mode it calls `Any` and adds one error under `string.Empty`, which stops at the first match just as the loops do. In the per-passenger mode it visits every entry and adds an error for each that fails. Writing the two modes into each check separately would mean three copies of the same branch, with three chances to drift apart.

The duplicate rule itself must not move. Take four entries: 0 is address A outbound, 1 is address A return, 2 is address B outbound, 3 is address B round trip. Today entries 0 and 1 pass, since each finds only itself among its own direction and round trips. Entry 2 finds two matches, so one `EmailsNotDifferents_Error` goes under `string.Empty` and the loop ends. Without the option the result is the same single general error. With it, the message appears under `Passengers[2].Email` and `Passengers[3].Email`, because the round trip at 3 also finds its address twice. Marking both halves of the conflict is right, as the code has no basis for deciding which of them is the mistake.

A second example covers the driver check. Say three passengers are sent, the one at index 1 has the driver's address in different casing, and the one at index 2 has no email. The comparison ignores case, so today there is one `EmailDriver_Error` under `string.Empty`. With the option, that message sits under `Passengers[1].Email`, and the entry at index 2 is still skipped by this check because the empty test comes first in the condition. Whether the format check then rejects the empty email is up to `RegexExtension.IsMatch`, which I call with the same arguments as before.

One entry can fail more than one check, for instance by being both duplicated and badly formatted, and then two messages go to the same key. `AddError` probably accumulates messages per key, since several checks already add to `string.Empty` in a single run, but that deserves confirmation in `ValidationService`.

I leave `ValidatePlacesPassengers` out. Running out of seats comes from the sum of the places taken, so no single passenger is to blame, and pinning it on the last row would be arbitrary. A short comment by the calls records this, so that nobody takes the missing argument for an oversight. I also notice that `ValidatePassengersDifferentDriver` accepts `clearDictionary` without using it. Honouring it now would start wiping earlier errors for callers who rely on the default, so that stays as it is.

An empty or null list needs no extra care inside `ValidateBooking`, where the calls sit behind a check for a non-empty list. For a direct call to the driver check with a null list, general mode still goes through a LINQ operator on that list, so it fails with the same exception type as today. The duplicate condition scans the list again for each passenger. That is quadratic when every entry is visited, which hardly matters for the number of people who fit in a vehicle.

Tests should first pin the default: the four-entry list gives exactly one duplicate error under the empty key, and two badly formatted emails still give one format error. With the option on, the same inputs should yield one error per offending index and nothing under the empty key from these three checks. I would add a case with the driver's address in different casing, one with an outbound and a return entry for the same address that stays clean, and one over capacity with the option on, whose error remains general.

@@ -40,7 +40,8 @@
         /// <param name="bookingCreateConfirmParameter">CreateConfirm da reserva</param>
         /// <param name="reasonIsRequired">Motivo obrigatório</param>
         /// <param name="clearDictionary">Definir se o dicionario de erros da classe deve ser limpo ou não</param>        
-        public void ValidateBooking(BusinessObject.Booking itemToValidate, Person person, FenteVel.BusinessObject.BookingManagement.BookingCreateConfirmParameter bookingCreateConfirmParameter, bool reasonIsRequired, bool clearDictionary = true)
+        /// <param name="identifyPassengers">Definir se os erros de email devem ser associados a cada passageiro (Passengers[índice].Email) ou adicionados uma única vez como erro geral</param>
+        public void ValidateBooking(BusinessObject.Booking itemToValidate, Person person, FenteVel.BusinessObject.BookingManagement.BookingCreateConfirmParameter bookingCreateConfirmParameter, bool reasonIsRequired, bool clearDictionary = true, bool identifyPassengers = false)
         {
             ClearDictionary(clearDictionary);
 
@@ -68,12 +69,12 @@
             // Passenger checks run only for a non-empty list, so the helpers below never see null.
             if (bookingCreateConfirmParameter.Passengers != null && bookingCreateConfirmParameter.Passengers.Count() > 0)
             {
-                ValidateEmailsPassengers(bookingCreateConfirmParameter.Passengers, false);
-                ValidatePassengersDifferentDriver(bookingCreateConfirmParameter.Passengers, person.Email, false);
+                ValidateEmailsPassengers(bookingCreateConfirmParameter.Passengers, false, identifyPassengers);
+                ValidatePassengersDifferentDriver(bookingCreateConfirmParameter.Passengers, person.Email, false, identifyPassengers);
                 // One seat is kept for the driver: a 5-seat vehicle leaves 4 places for each
-                // direction.
+                // direction. Capacity depends on the whole list, so its errors are always general.
                 ValidatePlacesPassengers(bookingCreateConfirmParameter.Passengers, (itemToValidate.Vehicle.Registration.Seats - 1), false); // Número de assentos veículo/reserva - número de assentos (condutor(1))
-                ValidateEmails(bookingCreateConfirmParameter.Passengers, false);
+                ValidateEmails(bookingCreateConfirmParameter.Passengers, false, identifyPassengers);
             }
 
             // Both carpooling checks apply if either the request or the stored booking is flagged.
@@ -158,15 +159,19 @@
         /// <param name="passengers">Lista de passageiros cadastradas para as reservas ou recorrência</param>
         /// <param name="emailDriver">Email do condutor que está fazendo a solicitação</param>
         /// <param name="clearDictionary">Definir se o dicionario de erros da classe deve ser limpo ou não</param>
-        public void ValidatePassengersDifferentDriver(List<Passenger> passengers, string emailDriver, bool clearDictionary = true)
+        /// <param name="identifyPassengers">Definir se o erro deve ser associado a cada passageiro ou adicionado uma única vez como erro geral</param>
+        public void ValidatePassengersDifferentDriver(List<Passenger> passengers, string emailDriver, bool clearDictionary = true, bool identifyPassengers = false)
         {
             // With no driver email nothing is compared; passengers without an email are skipped as
             // well.
             if (!string.IsNullOrEmpty(emailDriver))
             {
                 // Validar se o email do condutor é o mesmo do passageiro
-                if (passengers.Where(obj => !string.IsNullOrEmpty(obj.Email)).Any(obj => obj.Email.Equals(emailDriver, StringComparison.InvariantCultureIgnoreCase)))
-                    AddError(string.Empty, FenteVel.BusinessObject.Resources.Carpooling.CarpoolingResource.EmailDriver_Error);
+                AddPassengersError(
+                    passengers,
+                    obj => !string.IsNullOrEmpty(obj.Email) && obj.Email.Equals(emailDriver, StringComparison.InvariantCultureIgnoreCase),
+                    FenteVel.BusinessObject.Resources.Carpooling.CarpoolingResource.EmailDriver_Error,
+                    identifyPassengers);
             }
 
         }
@@ -222,23 +227,20 @@
         /// </summary>
         /// <param name="passengersToValidate">Lista de passageiros cadastradas para as reservas ou recorrência</param>
         /// <param name="clearDictionary">Definir se o dicionario de erros da classe deve ser limpo ou não</param>
-        private void ValidateEmailsPassengers(List<Passenger> passengersToValidate, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-
-            foreach (Passenger passenger in passengersToValidate)
-            {
-                // An email with a round trip may appear only once. One-way entries may repeat only
-                // in opposite directions: an outbound and a return entry for the same email pass,
-                // two outbound entries or an outbound with a round trip fail.
-                if ((passenger.TripType == TripType.RoundTrip && passengersToValidate.Where(p => p.Email == passenger.Email).Count() > 1) ||
-                    ((passenger.TripType == TripType.Outbound || passenger.TripType == TripType.Return) && passengersToValidate.Where(p => p.Email == passenger.Email && (p.TripType == passenger.TripType || p.TripType == TripType.RoundTrip)).Count() > 1))
-                {
-                    AddError(string.Empty, BookingResource.EmailsNotDifferents_Error);
-                    // It stops at the first duplicate so the message is added only once.
-                    return;
-                }
-            }
+        /// <param name="identifyPassengers">Definir se o erro deve ser associado a cada passageiro ou adicionado uma única vez como erro geral</param>
+        private void ValidateEmailsPassengers(List<Passenger> passengersToValidate, bool clearDictionary = true, bool identifyPassengers = false)
+        {
+            ClearDictionary(clearDictionary);
+
+            // An email with a round trip may appear only once. One-way entries may repeat only
+            // in opposite directions: an outbound and a return entry for the same email pass,
+            // two outbound entries or an outbound with a round trip fail.
+            AddPassengersError(
+                passengersToValidate,
+                passenger => (passenger.TripType == TripType.RoundTrip && passengersToValidate.Where(p => p.Email == passenger.Email).Count() > 1) ||
+                    ((passenger.TripType == TripType.Outbound || passenger.TripType == TripType.Return) && passengersToValidate.Where(p => p.Email == passenger.Email && (p.TripType == passenger.TripType || p.TripType == TripType.RoundTrip)).Count() > 1),
+                BookingResource.EmailsNotDifferents_Error,
+                identifyPassengers);
         }
 
         /// <summary>
@@ -322,19 +324,16 @@
         /// </summary>
         /// <param name="passengersToValidate">Lista de passageiros cadastradas para as reservas ou recorrência</param>
         /// <param name="clearDictionary">Definir se o dicionario de erros da classe deve ser limpo ou não</param>
-        private void ValidateEmails(List<Passenger> passengersToValidate, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-
-            foreach (var passenger in passengersToValidate)
-            {
-                // The first badly formatted email stops the loop, so the message appears once.
-                if (!RegexExtension.IsMatch(RegexEnum.Passenger, passenger.Email, false))
-                {
-                    AddError(string.Empty, BookingResource.EmailFormat_Error);
-                    return;
-                }
-            }
+        /// <param name="identifyPassengers">Definir se o erro deve ser associado a cada passageiro ou adicionado uma única vez como erro geral</param>
+        private void ValidateEmails(List<Passenger> passengersToValidate, bool clearDictionary = true, bool identifyPassengers = false)
+        {
+            ClearDictionary(clearDictionary);
+
+            AddPassengersError(
+                passengersToValidate,
+                passenger => !RegexExtension.IsMatch(RegexEnum.Passenger, passenger.Email, false),
+                BookingResource.EmailFormat_Error,
+                identifyPassengers);
         }
 
         /// <summary>
@@ -350,6 +349,31 @@
             // elsewhere does not do.
             ValidateStringRequiredAndNotWhiteSpace(itemToValidate, propertyName, BookingResource.ActivityCenter_Required);
         }
+
+        /// <summary>
+        /// Adicionar o erro de email dos passageiros, geral ou associado a cada passageiro
+        /// </summary>
+        /// <param name="passengers">Lista de passageiros a ser verificada</param>
+        /// <param name="hasError">Condição que indica se o passageiro tem o erro</param>
+        /// <param name="message">Mensagem de erro</param>
+        /// <param name="identifyPassengers">Definir se o erro deve ser associado a cada passageiro ou adicionado uma única vez como erro geral</param>
+        private void AddPassengersError(List<Passenger> passengers, Func<Passenger, bool> hasError, string message, bool identifyPassengers)
+        {
+            if (!identifyPassengers)
+            {
+                // The first passenger in error is enough, so the message is added only once.
+                if (passengers.Any(hasError))
+                    AddError(string.Empty, message);
+                return;
+            }
+
+            // Every passenger in error is reported under its position in the received list.
+            for (int index = 0; index < passengers.Count; index++)
+            {
+                if (hasError(passengers[index]))
+                    AddError($"{nameof(FenteVel.BusinessObject.BookingManagement.BookingCreateConfirmParameter.Passengers)}[{index}].{nameof(Passenger.Email)}", message);
+            }
+        }
         #endregion
     }
 }
